The real-time handler has its timing fixed in code: updates with measurements go out at most about once a second per sensor and handler, and only measurements from the last five minutes count. An installation with many sensors cannot slow the stream down, and one whose sensors report late never gets live values from them. Let an installation choose both durations through the application's service container. Anything not chosen must behave exactly as today, and existing construction of the handler must keep working. A duration that is zero, negative or longer than a year should be refused when it is set.

The handler's timing rests on two private static fields, UPDATEPERIOD at one second and REALTIMEWINDOW at five minutes. The first is the minimum gap between two updates that carry measurements, and it is also how far back from the newest value the attached subset reaches. The second sets the cutoff below which a measurement is too old to count. Both are sensible defaults, but being private and static they can only be changed by rebuilding the program.

That is a real limit, because the right values depend on the installation and not on the code. With many sensors, one measurement-carrying update per second for each sensor and handler can be more than a browser needs. With sensors that deliver in batches, a packet whose newest value is six minutes old never has a recent value at all, so nothing is attached to it, however interesting it is to someone watching the live view.

The constructor already takes an IServiceProvider and does nothing with it, and the file already imports the dependency injection namespace. So the natural route is a small options class that the handler looks up there. If nothing is registered, the lookup gives null and the handler falls back to a fresh instance holding one second and five minutes. The signature stays as it is, which matters because the sensor state handler chains to this class through its Process method and probably obtains it with the present two arguments.

I considered adding TimeSpan parameters to the constructor instead. Even optional ones would push the decision onto whatever builds the handler, and every such place would have to carry the values along. Making the two static fields public and settable would be shorter, but it would create global state that any code could change while packets are being processed. The usual options wrapper from the platform is another candidate, but it brings in an abstraction this file does not use for the sake of two values. A plain singleton is enough.

Since the provider is unused today, a caller could pass null without any trouble, perhaps in a test. Calling GetService on a null provider would throw, so I use the null-conditional operator and let that case reach the defaults as well. The handler copies both values into readonly fields when it is constructed. A later change to the options object therefore cannot alter the throttle halfway through a packet, and the comparison and the subset always use the same period.

The period does two jobs, and I keep them together on purpose. An update goes out when the newest value is more than one period past the last one sent, and the subset then reaches exactly one period back. Without a sensor state, the subset therefore starts after the value that was sent last, so consecutive updates do not overlap. A separate setting for the reach would allow overlaps and would need its own explanation. The cost is that a shorter period also attaches a shorter stretch, so the documentation of the property has to say so.

Take the default first, with the last sent value at 10:00:00. A newest value at 10:00:00.8 is not past 10:00:01 and gets nothing attached unless a sensor state is present. A value at 10:00:01.2 is sent. With nothing registered, the new lines add the same one second to the same timestamp and reach the same answers. The comparison stays strict, so a value at exactly 10:00:01 still waits.

Now set the update period to ten seconds, again with the last sent value at 10:00:00. The value at 10:00:01.2, which goes out today, is held back because it is not past 10:00:10. A newest value at 10:00:12 passes. Today the subset for it would start at 10:00:11; with the longer period it starts at 10:00:02, so the measurements of the wider gap travel along, as far as that packet contains them.

For the window, suppose it is 10:20 and the newest measurement in a packet is stamped 10:08. Today the cutoff is 10:15, latest is null and the condition fails before the throttle is even considered. With a window of thirty minutes the cutoff is 9:50, latest becomes 10:08, and the packet is judged by the throttle like any other.

Bad values need a clear answer. A negative period would make the handler add a negative span to DateTime.MinValue for a pair it has never seen, which throws. TimeSpan.MaxValue is a tempting way to write "no limit", but it leaves the range of DateTime in the same sum and in the window cutoff. A period of zero would attach only measurements stamped at or after the newest recent one, which is hardly what anyone means by it. So both setters accept only positive spans up to 365 days and throw ArgumentOutOfRangeException otherwise. The mistake then appears where the value is configured and not while a packet is handled.

The dictionary of last sent timestamps remains static and shared by all instances. It stores timestamps and not periods, so it does not depend on the setting. Two handlers built with different options would still share those timestamps, which is why the options are documented as a singleton. Some comments must follow the change: the header names five minutes and a second as if they were fixed, the throttle example holds only for the default period, and the subset comment speaks of one second.

A test should pin down the defaults first: with an empty provider and with a null one, 10:00:00.8 is held back and 10:00:01.2 is sent after 10:00:00. It should then register a ten-second period and check both the held-back value and the start of the subset at 10:00:02. Another case should widen the window and confirm that an older measurement is attached. The setters deserve checks for zero, a negative span, exactly 365 days and anything beyond it. Because the timestamps are shared, each case should use a new sensor ID, and timestamps should be relative to the current time, since the cutoff depends on the clock.

@@ -1,9 +1,11 @@
 /*
  * Throttles incoming measurement packets into real-time updates and publishes them on a message
  * bus. Process publishes a RealTimeMeasurementPacket for every non-empty packet. It attaches
- * measurements only when the newest one from the last five minutes is more than a second past the
- * last one sent for the same sensor and handler, or when a sensor state is present. Those per-pair
- * timestamps live in a static dictionary shared by all instances. RealTimeMessageBusConsumer
+ * measurements only when the newest one inside the real-time window (five minutes by default) is
+ * more than the update period (one second by default) past the last one sent for the same sensor
+ * and handler, or when a sensor state is present. RealTimeHandlerOptions replaces these defaults.
+ * The per-pair timestamps live in a static dictionary shared by all instances.
+ * RealTimeMessageBusConsumer
  * subscribes to these packets and hands each to RealTimeHub, and RealTimeSubscription identifies a
  * sensor, time range and handler by a string key.
  */
@@ -32,11 +34,11 @@
     /// Minimum gap between two updates that carry measurements, and also how far back from the
     /// newest value the attached subset reaches.
     /// </summary>
-    private static readonly TimeSpan UPDATEPERIOD = TimeSpan.FromSeconds(1);
+    private readonly TimeSpan updatePeriod;
     /// <summary>
     /// Measurements older than this relative to now are not considered for delivery.
     /// </summary>
-    private static readonly TimeSpan REALTIMEWINDOW = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan realTimeWindow;
 
     /// <summary>
     /// Static, so the throttle is per sensor and handler across all instances for the process
@@ -52,6 +54,11 @@
     public RealTimeHandler(IMessageBus messageBus, IServiceProvider serviceProvider)
     {
         this.messageBus = messageBus;
+
+        // Registering options is not required; without them the built-in defaults apply.
+        var options = serviceProvider?.GetService<RealTimeHandlerOptions>() ?? new RealTimeHandlerOptions();
+        updatePeriod = options.UpdatePeriod;
+        realTimeWindow = options.RealTimeWindow;
     }
 
     public HandlerInfo GetHandlerInfo(HandlerInfo handlerInfo) =>
@@ -79,7 +86,7 @@
 
         if (providerResult.Measurements.Any())
         {
-            var currentwindow = DateTime.UtcNow.Add(-REALTIMEWINDOW);
+            var currentwindow = DateTime.UtcNow.Add(-realTimeWindow);
             // A pair never seen yields MinValue, so its first recent measurement always passes the
             // throttle.
             var lastUpdated = lastUpdate.ContainsKey(providerResult.SensorID, providerResult.HandlerInfo) ? lastUpdate[providerResult.SensorID, providerResult.HandlerInfo] : DateTime.MinValue;
@@ -95,15 +102,15 @@
 
             var containsSessionState = providerResult.Measurements.Any(m => m is SensorState.SensorState);
 
-            // Example: last sent at 10:00:00; a newest value at 10:00:00.8 is skipped unless a
-            // sensor state is present, while 10:00:01.2 is sent.
-            if (latest != null && (containsSessionState || latest > lastUpdated.Add(UPDATEPERIOD)))
+            // Example with the default period of one second: last sent at 10:00:00; a newest value
+            // at 10:00:00.8 is skipped unless a sensor state is present, while 10:00:01.2 is sent.
+            if (latest != null && (containsSessionState || latest > lastUpdated.Add(updatePeriod)))
             {
                 lastUpdate[providerResult.SensorID, providerResult.HandlerInfo] = latest.Value;
 
-                // The subset reaches one second back from the newest recent value; e.g. latest
-                // 10:00:05 attaches every measurement stamped 10:00:04 or later.
-                to = latest.Value.Add(-UPDATEPERIOD);
+                // The subset reaches one update period back from the newest recent value; e.g. with
+                // one second, latest 10:00:05 attaches every measurement stamped 10:00:04 or later.
+                to = latest.Value.Add(-updatePeriod);
                 subset = providerResult.Measurements.Where(m => m.Timestamp >= to).ToArray();
             }
             else
@@ -141,6 +148,52 @@
     }
 }
 
+/// <summary>
+/// Timing of the real-time updates. Register an instance as a singleton to replace the defaults;
+/// each RealTimeHandler reads it once, when it is constructed.
+/// </summary>
+public class RealTimeHandlerOptions
+{
+    /// <summary>
+    /// Keeps the date arithmetic in RealTimeHandler inside the range of DateTime.
+    /// </summary>
+    private static readonly TimeSpan MAXPERIOD = TimeSpan.FromDays(365);
+
+    private TimeSpan updatePeriod = TimeSpan.FromSeconds(1);
+    private TimeSpan realTimeWindow = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Minimum gap between two updates that carry measurements for the same sensor and handler.
+    /// An update attaches the measurements of one such period, so a shorter period also attaches
+    /// a shorter stretch. One second by default.
+    /// </summary>
+    public TimeSpan UpdatePeriod
+    {
+        get => updatePeriod;
+        set => updatePeriod = CheckPeriod(value, nameof(UpdatePeriod));
+    }
+
+    /// <summary>
+    /// How old the newest measurement of a packet may be for the packet to count as real-time.
+    /// Five minutes by default.
+    /// </summary>
+    public TimeSpan RealTimeWindow
+    {
+        get => realTimeWindow;
+        set => realTimeWindow = CheckPeriod(value, nameof(RealTimeWindow));
+    }
+
+    private static TimeSpan CheckPeriod(TimeSpan value, string name)
+    {
+        if (value <= TimeSpan.Zero || value > MAXPERIOD)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"The value must be positive and at most {MAXPERIOD.TotalDays} days.");
+        }
+
+        return value;
+    }
+}
+
 public class RealTimeMeasurementPacket : MeasurementPacket
 {
     public bool PacketContainsAllUpdates { get; set; }
